Clearing the barcode type in the toolbar leaves the editor blank, while the previous type stays in use and in the saved settings. The operator cannot see which type applies. A cleared editor should show the type still in effect, with the saved setting left untouched.

ScanType_EditValueChanged only acts when the editor's value is non-empty. A null or empty value is ignored, so ScanSettingType and the saved BarcodeType setting keep the previous type. That is sensible, since blank is not a barcode type, but nothing tells the editor. It goes on showing an empty selection while the session holds the old type. With "Code128" in use, clearing the editor today leaves EditValue empty and ScanSettingType at "Code128". With the new lines EditValue goes back to "Code128", so the two agree.

I want to keep the rule that blank is ignored and correct the display. Accepting the blank as a real choice would put an empty string into ScanSettingType and into the settings, and whatever reads them probably expects a type name. Putting ScanSettingType back into the same BarEditItem needs no new source of truth, because that field already holds the last accepted value.

Assigning EditValue inside its own change handler raises the event again, this time with a non-empty value. Without protection that nested call would write BarcodeType to the settings although the user chose nothing. I considered skipping the save whenever the value equals ScanSettingType, but that would also suppress a write that happens today if the field already holds the selected type before the setting is stored. A restoringScanType flag covers only the nested call, and resetting it in a finally block means a failing assignment cannot leave the handler ignoring later choices.

If ScanSettingType is itself empty there is nothing to show, so the editor stays blank as it does now. Choosing "Code39" still updates the field first and then saves it. A test should pin down that clearing the editor restores the current type and makes no settings write, and that the next real selection is still saved. I should also check by hand that the toolbar editor repaints when it is cleared while still open for editing.

@@ -41,20 +41,40 @@
         }
 
 
+        private bool restoringScanType;
+
         private void ScanType_EditValueChanged(object sender, EventArgs e)
         {
             // The cast assumes this handler is only attached to a BarEditItem; any other sender
             // throws InvalidCastException.
             var item = (DevExpress.XtraBars.BarEditItem)sender;
 
-            // A null or empty selection is ignored, so the previous barcode type stays both in
-            // memory and in the saved settings.
+            // Raised by the restore below; the type is already in use and must not be saved again.
+            if (restoringScanType)
+            {
+                return;
+            }
+
+            // A null or empty selection is not a barcode type. The previous type stays both in
+            // memory and in the saved settings, and the editor is set back to show it.
             if (!string.IsNullOrEmpty(item.EditValue?.ToString()))
             {
                 // The field is updated before the setting is written, so the current session uses
                 // the new type even if saving fails.
                 ScanSettingType = item.EditValue.ToString();
                 configHelper.SetAppConfigSetting("BarcodeType", item.EditValue.ToString());
+            }
+            else if (!string.IsNullOrEmpty(ScanSettingType))
+            {
+                restoringScanType = true;
+                try
+                {
+                    item.EditValue = ScanSettingType;
+                }
+                finally
+                {
+                    restoringScanType = false;
+                }
             }
         }
 
